In the road export consolidation editor, a navigation link finds its task page by comparing caption text. If two tasks share a caption, both links open the first page and the second can never be reached. A link whose task has no page can likewise open another task's page.

Each link should open its own task's page whatever the captions say, and a link without a page should do nothing. When a task is opened by name, the first match should still open, but the navigation pane should also select that task's link, so users can see where they are.

The navigation pane and the tab control are tied together only by a piece of text. AddTask creates a link, gives it the caption, and then, when the hosted object is a Control, adds a tab page with the same caption. Nothing records that this link and this page belong together. The relationship is worked out again on every click, by looking for a page whose Text equals the caption of the link.

Both navigation handlers pass e.Link.Caption to ActivateTask, and ActivateTask runs FirstOrDefault over the tab pages. The link object itself is in the event arguments, and it is exact, but it is thrown away in favour of its label. That is the cause of the problem: a label is something to show to a user, and nothing in AddTask requires it to be unique.

Take three tasks added in the order Houses, Notes, Notes, each hosting a Control. Clicking the third link today calls ActivateTask with "Notes", the search stops at the second page, and the third page stays hidden. No click reaches it. With the link remembered beside its page, the same click looks up the third link, gets the third page and selects it, while the second link keeps opening the second page.

There is a quieter variant when the hosted object is not a Control. The link is added but no page is. If its caption is unique, the search finds nothing and the click is harmless. If its caption happens to be "Notes" as well, the click opens some other task's page. I want such a link to be inert in both cases, so I need to remember that it has no page, not merely fail to find one.

The second gap runs in the other direction. ActivateTask is public and takes a caption, so it can be called without any click. It selects the tab page and stops there. With Houses selected in the pane, ActivateTask("Notes") shows the first Notes page while the pane goes on marking Houses. The two halves of the screen then disagree about which task is open, and only the next click puts that right.

The remedy is a dictionary from navigation link to tab page, filled in AddTask at the one moment when both are in hand. The handlers then ask it for the page of the link they were given. For a task without a Control I store a null page, so a known link without a page is distinguishable from a link the dictionary has never heard of.

I considered refusing duplicate captions or appending a number to them. Either would alter what callers of AddTask get, and the text on the screen, in order to protect an internal shortcut. Comparing the position of the link with the position of the page is no better: a task without a page shifts every later index by one, and any page or link that exists before the first AddTask call would do the same. Remembering the pair is the only option that depends on neither text nor order.

ActivateTask has to keep its caption parameter, because callers hold a caption and nothing else. With duplicates it still opens the first match, exactly as now, and an unknown caption still does nothing. What it gains is the last step: once the page is showing, it looks for the link stored with that page and makes it the selected link of the pane. For the example, ActivateTask("Notes") ends with the second page open and the second link marked.

Setting the selected link from code probably raises the same selection event as a click, so I have to think about re-entry. The order settles it. The page is selected first and the link second, so when the handler runs it resolves the link to a page that is already the selected one, and the comparison before the assignment makes it a no-op. I also skip setting the link when it is already selected. No flag to suppress events is needed.

A tab control can refuse a page change, for instance if something cancels the switch. If the pane were moved regardless, it would claim a task that is not on display, which is the very mismatch I am trying to remove. So ActivateTask checks that the requested page really is the selected page before it touches the pane. If the page was already open, that check passes too, and a pane that had drifted is brought back in line.

The pane may hold links that did not come through AddTask, since the control is probably laid out partly in the designer. Those links are not in the dictionary, and today they would open a page with a matching caption. I keep that caption search as the fallback for unknown links only, so nothing that works now stops working. The fallback goes straight to showing the page and does not move the pane's selection, because shifting it away from a link the user has just clicked would be confusing.

The page variable in AddTask is currently typed as Control, which is enough to set padding and add the hosted control but not to assign it to SelectedTabPage later. I therefore hold it as an XtraTabPage, which calls for the tab and navigation bar namespaces alongside the generic collections one. Building the page moves into its own private method, keeping the same sequence of calls: suspend, add, clear, dock, resume. The comment saying the caption is how ActivateTask finds the page stays true for that method but no longer covers the links, so it has to be reworded.

The signatures of AddTask and ActivateTask are unchanged, and so is the class name, which matters because the road export presenter compares a view type with typeof(RoadExportConsolidationEditorView). What a caller can notice is limited to three things: links with equal captions reach different pages, a pageless link no longer borrows a page from a namesake, and opening a task by name moves the selection in the pane. I still have to check that the pane is configured to allow link selection; if it is not, that last step probably has no visible effect.

A test should add two Controls under the same caption, raise a click for each link, and assert that the selected page contains the matching Control each time. A second should add a plain object under a caption already in use and assert that clicking its link leaves the open page alone. A third should call ActivateTask with Houses showing and check both the selected page and the selected link, then call it with an unknown caption and check that neither has moved.

@@ -4,8 +4,10 @@
  * for the two port lookups and wires their lookup commands, so it must precede SetBindingSource
  * and SetControlsFinalised, which rely on those descriptors and on the presenter. Account edits
  * from the consignor and consignee controls are forwarded to presenter commands, and TearDown
- * detaches the navigation events and notifies both account controls.
+ * detaches the navigation events and notifies both account controls. Task links open the page
+ * that was added with them, so tasks may share a caption.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -15,6 +17,8 @@
 using CYRETIX.Sequoia.Controls.WinForms.CommandBinders;
 using CYRETIX.Sequoia.Controls.WinForms.Gauges;
 using DevExpress.XtraEditors;
+using DevExpress.XtraNavBar;
+using DevExpress.XtraTab;
 using FensaFen.UI;
 using FensaFen.UI.WinForms;
 using System.Linq;
@@ -27,6 +31,9 @@
 	{
 		private IConsolidationEditorPresenter m_Presenter;
 		private string m_FormTitle;
+
+		// The page each task link opens; null for a task whose hosted object is not a Control.
+		private readonly Dictionary<NavBarItemLink, XtraTabPage> m_TaskPages = new Dictionary<NavBarItemLink, XtraTabPage>();
 
 		/// <summary>
 		/// Every assignment, not just the first, runs OnPresenterSet and adds the origin and
@@ -181,7 +188,8 @@
 
 		/// <summary>
 		/// The navigation link is added even when controlToHost is not a Control; that link then
-		/// has no tab page, and ActivateTask with its caption does nothing.
+		/// has no tab page, and clicking it does nothing, even when another task shares its
+		/// caption.
 		/// </summary>
 		public void AddTask(object controlToHost, string caption, Image icon)
 		{
@@ -190,42 +198,82 @@
 			navBarLink.Item.LargeImage = icon;
 
 			var control = controlToHost as Control;
-			if (control != null)
-			{
-				xtcTasks.SuspendLayout();
-				// The page's caption equals the link caption, which is how ActivateTask later
-				// finds it.
-				var page = (Control) xtcTasks.TabPages.Add(caption);
-				page.Padding = new Padding(0);
-				page.Controls.Clear();
-				page.Controls.Add(control);
-				control.Dock = DockStyle.Fill;
-				xtcTasks.ResumeLayout();
-			}
-		}
-
+			m_TaskPages.Add(navBarLink, control != null ? AddTaskPage(control, caption) : null);
+		}
+
+		private XtraTabPage AddTaskPage(Control control, string caption)
+		{
+			xtcTasks.SuspendLayout();
+			// The caption is how ActivateTask finds the page; links use m_TaskPages instead.
+			var page = (XtraTabPage) xtcTasks.TabPages.Add(caption);
+			page.Padding = new Padding(0);
+			page.Controls.Clear();
+			page.Controls.Add(control);
+			control.Dock = DockStyle.Fill;
+			xtcTasks.ResumeLayout();
+			return page;
+		}
+
+		/// <summary>
+		/// Opens the first page with the given caption and selects its link in the navigation
+		/// pane. Does nothing when no page has that caption.
+		/// </summary>
 		public void ActivateTask(string taskCaption)
 		{
-			// Matching is by caption text, so with duplicate captions only the first page is ever
-			// reached.
-			var requestedTabPage = xtcTasks.TabPages.FirstOrDefault(x => x.Text == taskCaption);
-			if(requestedTabPage != null)
-			{
-				if (xtcTasks.SelectedTabPage != requestedTabPage)
-				{
-					xtcTasks.SelectedTabPage = requestedTabPage;
-				}
-			}
+			var requestedTabPage = FindPageByCaption(taskCaption);
+			ShowPage(requestedTabPage);
+
+			// The tab control can refuse the switch; the pane must then keep its selection.
+			if (requestedTabPage != null && xtcTasks.SelectedTabPage == requestedTabPage)
+			{
+				SelectLinkOfPage(requestedTabPage);
+			}
+		}
+
+		private XtraTabPage FindPageByCaption(string caption)
+		{
+			return xtcTasks.TabPages.FirstOrDefault(x => x.Text == caption);
+		}
+
+		private void ShowPage(XtraTabPage page)
+		{
+			if (page != null && xtcTasks.SelectedTabPage != page)
+			{
+				xtcTasks.SelectedTabPage = page;
+			}
+		}
+
+		/// <summary>
+		/// If this raises OnSelectedLinkChanged, the page is already open and nothing more happens.
+		/// </summary>
+		private void SelectLinkOfPage(XtraTabPage page)
+		{
+			var link = m_TaskPages.FirstOrDefault(x => x.Value == page).Key;
+			if (link != null && nbcConsolidationPages.SelectedLink != link)
+			{
+				nbcConsolidationPages.SelectedLink = link;
+			}
+		}
+
+		private void ShowPageOfLink(NavBarItemLink link)
+		{
+			XtraTabPage page;
+			if (!m_TaskPages.TryGetValue(link, out page))
+			{
+				// Only links that were not added through AddTask are matched by caption.
+				page = FindPageByCaption(link.Caption);
+			}
+			ShowPage(page);
 		}
 
 		private void OnSelectedLinkChanged(object sender, DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs e)
 		{
-			ActivateTask(e.Link.Caption);
+			ShowPageOfLink(e.Link);
 		}
 
 		private void OnLinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-			ActivateTask(e.Link.Caption);			
+			ShowPageOfLink(e.Link);
 		}
 
 		public void UpdateView(string textToUpdate)
